The resource counter on the duel HUD looks the same whether the player has one resource or is capped out. The only way to notice a full pool is to read the two numbers and compare them, which is easy to miss, and anything gained past that point is probably wasted. The counter should stand out for as long as the displayed count has reached the displayed maximum, and go back to its usual look when it drops below. Reaching the maximum during play should also draw a brief moment of attention, but the opening setup should not.

The counter is two Text widgets that Awake looks up by name, "ResourceText" for the count and "ResourceText2" for the maximum. When a resource change lands, the callback stores currentResources and writes the number as a string. When the maximum changes, SetMaxResource writes a string such as "/10" and stores currentMaxResource. Neither path looks at the other value, so nothing on the panel ever says that the two have met.

The two fields already hold what I need. They are documented as the counters as currently displayed, with currentResources changing only when a resource sequence's final callback runs and not when the message arrives. That makes them the right basis for a visual state: if I derived fullness from the incoming message instead, the counter could light up while it still showed the old number.

I want one method that works out fullness from those two fields and applies it, called from each place that changes either of them: the end of Init, the count callback and SetMaxResource. Putting the comparison in the callback alone would be smaller, but a raised maximum would then leave a counter highlighted at 10 of 11 until the next resource change. In each place the call comes after the field has been assigned, so it never reads a stale value.

For the look I recolor both labels. The highlight color is a serialized field with a warm gold default, so a designer can tune it on the prefab and a prefab that has no saved value for it still gets something sensible. The usual colors come from the widgets themselves in Awake, one per label, because the count and the maximum may well be styled differently and a hardcoded white would flatten that. I am assuming FontManager.CheckDefaultFont only deals with fonts and does not reset a label's color; that still has to be checked.

Color alone is a steady state and can slip by at the moment it changes, so I add a short punch on the scale of the count label. It should fire only on the step from not full to full, which is why the board remembers the previous state. Init passes false so that a duel opening at the cap is simply drawn in gold. The count callback passes playEffect, so a change that asked for no effect stays quiet but still gets the right color. SetMaxResource passes false too, since a lowered maximum that happens to meet the count is not something the player gained.

Take a maximum of 10 and a displayed count of 9, with a change to 10 that has playEffect set. Today the label goes from "9" to "10" and nothing else about it differs. With the new behavior the text is the same, the comparison 10 >= 10 turns true, both labels take the gold color, and the count punches once because the earlier state was not full. If SetMaxResource(11) follows, the maximum reads "/11" as it does now, 10 >= 11 is false, and both labels return to their own colors.

A zero maximum needs care. With a count of 0 and a maximum of 0, a bare greater-or-equal test would call an empty pool full, so I require the maximum to be above zero. In the other direction, a count above the maximum, say 10 after the maximum drops to 8, still counts as full. Spending from 10 to 9 in that situation keeps the highlight and does not punch, because the state does not change.

The punch can also overlap itself if a player spends and refills within its 0.4 seconds. Starting a second scale tween from a half-scaled label would take that size as its resting size and leave the number permanently off. So I keep the tween and, before starting another, rewind it to its beginning and kill it. I punch the count label and not the whole panel so the glow and the maximum stay still.

The texts, the timing of the count update and the signatures of Init and SetMaxResource stay as they are, so callers have nothing to adapt. The class is partial, and its debug part calls HideEffect, so the new private members have to avoid clashing with anything declared there; the names are specific enough that a clash is unlikely, but the build will settle it. Opponent boards probably go through the same Init, in which case they get the highlight as well, which seems right since both counts are on screen.

A test should drive the displayed values and look at the label colors. It should pin down 9 to 10 of 10 turning gold, 10 to 9 restoring each label's own color, the maximum going from 10 to 11 clearing the highlight without any count change, and 0 of 0 staying normal. For the punch, I would check that it starts on reaching the cap with playEffect set, does not start from Init or with playEffect off, and that the label's scale is back at its resting value after two quick refills.

@@ -55,6 +55,25 @@
         int currentResources;
         public int CurrentResources { get { return currentResources; } }
 
+        /// <summary>
+        /// Color of both counter labels while the displayed count has reached the displayed max;
+        /// serialized so it can be tuned on the prefab.
+        /// </summary>
+        [SerializeField] UnityEngine.Color fullResourceColor = new UnityEngine.Color(1f, 0.82f, 0.25f, 1f);
+        /// <summary>
+        /// The labels' own prefab colors, read in Awake and restored when the counter is not full.
+        /// </summary>
+        UnityEngine.Color normalResourceColor;
+        UnityEngine.Color normalMaxResourceColor;
+        /// <summary>
+        /// Last applied state, so the punch plays only when the counter becomes full.
+        /// </summary>
+        bool isResourceFull;
+        /// <summary>
+        /// Kept so a new punch can rewind and kill the previous one before starting.
+        /// </summary>
+        Tweener resourceFullTween;
+
         ParticleSystem turnEffect;
         Text heroNameText;
         Text playerNameText;
@@ -126,6 +145,8 @@
 
             maxResourceText = resource.transform.FindChildByName<Text>("ResourceText2");
             resourceText = resource.transform.FindChildByName<Text>("ResourceText");
+            normalMaxResourceColor = maxResourceText.color;
+            normalResourceColor = resourceText.color;
 
             rectTransform = GetComponent<RectTransform>();
 
@@ -238,6 +259,9 @@
             currentResources = resourceCount;
             currentMaxResource = maxResourceCount;
             isFirstShard = firstShard;
+
+            // A duel that opens at the max is highlighted without the punch.
+            UpdateResourceFullState(false);
         }
 
         /// <summary>
@@ -793,6 +817,7 @@
                 {
                     currentResources = resources;
                     FontManager.CheckDefaultFont(resourceText).text = resources.ToString();
+                    UpdateResourceFullState(playEffect);
                 });
            
             return innerChangeSequence;
@@ -805,6 +830,7 @@
         {
             FontManager.CheckDefaultFont(maxResourceText).text = string.Format("/{0}", maxResource);
             currentMaxResource = maxResource;
+            UpdateResourceFullState(false);
             
         }
 
@@ -922,6 +948,40 @@
         }
 
         /// <summary>
+        /// Recolors both counter labels from the displayed count and max. A max of 0 never counts
+        /// as full, and the punch plays only on the step from not full to full.
+        /// </summary>
+        void UpdateResourceFullState(bool playPunch)
+        {
+            bool wasFull = isResourceFull;
+            isResourceFull = currentMaxResource > 0 && currentResources >= currentMaxResource;
+
+            resourceText.color = isResourceFull ? fullResourceColor : normalResourceColor;
+            maxResourceText.color = isResourceFull ? fullResourceColor : normalMaxResourceColor;
+
+            if (playPunch && isResourceFull && !wasFull)
+            {
+                PunchResourceText();
+            }
+        }
+
+        /// <summary>
+        /// Goto(0f) restores the resting scale before the old punch is killed, so overlapping
+        /// punches don't leave the count label at a wrong size.
+        /// </summary>
+        void PunchResourceText()
+        {
+            if (resourceFullTween != null)
+            {
+                resourceFullTween.Goto(0f);
+                resourceFullTween.Kill();
+            }
+
+            // 0.4 s, 40% larger at the peak, vibrato 6, elasticity 0.5.
+            resourceFullTween = resourceText.transform.DOPunchScale(new Vector3(0.4f, 0.4f, 0f), 0.4f, 6, 0.5f);
+        }
+
+        /// <summary>
         /// turnEffect is created in Init, so this must not run before it.
         /// </summary>
         public void SetTurnEffect(bool active)
